The permission request loop is harder to follow than it needs to be. It checks "is this permission granted" in two separate branches. It starts the request as a coroutine even though the request returns at once. The result callback clears the pending request in both outcomes. The flow should read plainly without changing what gets requested or when the app quits.

The loop in RequestPermissionsRoutine first branches on whether currentRequest is null. Inside each branch it asks AndroidPermissionsManager.IsPermissionGranted for the current name, and either branch advances idx when the answer is yes. The only real difference between the branches is this: when nothing is pending and the permission is missing, a request is started. That is two conditions in a nested shape where one flat if / else-if does the job. Check "granted" first and advance. Otherwise, if no request is pending, start one. Otherwise, just wait a frame.

RequestPermission is an IEnumerator, but it never waits. It creates the AsyncTask and immediately does yield break. The comment at the call site admits that the real waiting happens in the polling branch. Wrapping it in StartCoroutine and yielding on it adds nothing except a coroutine object per request. It also misleads the reader into thinking the loop blocks on the dialog. A plain void method says what actually happens. In the ThenAction callback, both the granted and denied arms end by setting currentRequest to null. I can clear it once at the top of the callback. In the denied arm this now happens before QuitApplication instead of after. QuitApplication only quits, stops coroutines and clears permissionCheckRoutine, so the order does not matter.

Take one name that is already granted. The old path and the new path both take the granted check, increment idx and yield null. Now take one name that is not granted, with no request pending. The old code starts and yields on an already-finished coroutine, then yields null. The new code calls RequestPermission directly and yields null. Either way, the following frames only poll until the callback clears currentRequest and the permission reports granted. A denial still quits, so isAllPermisionGranted stays false, as the waiting managers expect. The "is now on request" guard inside RequestPermission stays as a safety net.

A test should pin down a few things. An empty or all-granted permissionNames list ends with the same flag values as before. The code does not issue a second request while one is pending. A denial still leaves isAllPermisionGranted false.

@@ -72,30 +72,19 @@
 		//Loop
 		while (idx < permissionArrayLength)
 		{
-			//Check
-			if (currentRequest == null)
+			//이미 accept가 되어있는 경우.
+			if (AndroidPermissionsManager.IsPermissionGranted(permissionNames[idx]))
 			{
-				//Permission isn't granted
-				if (!AndroidPermissionsManager.IsPermissionGranted(permissionNames[idx]))
-				{
-					// RequestPermission returns at once, so the real wait happens in the polling
-					// branch.
-					yield return StartCoroutine(RequestPermission(permissionNames[idx]));
-				}
-				//이미 accept가 되어있는 경우.
-				else
-				{
-					idx++;
-				}
+				idx++;
 			}
-			//수락요청 중인계.
-			else
+			//Permission isn't granted and no request is running
+			else if (currentRequest == null)
 			{
-				if (AndroidPermissionsManager.IsPermissionGranted(permissionNames[idx]))
-				{
-					idx++;
-				}
+				// RequestPermission returns at once; the loop keeps polling every frame
+				// until the permission is granted.
+				RequestPermission(permissionNames[idx]);
 			}
+			//수락요청 중인계: wait for the callback.
 			yield return null;
 		}
 
@@ -112,7 +101,7 @@
 	/// Arcore Permission Handeling
 	/// Check : https://developers.google.com/ar/develop/c/arcore-permissions
 	/// </summary> 
-	IEnumerator RequestPermission(string permissionName)
+	void RequestPermission(string permissionName)
 	{
 		//Check request
 		if (currentRequest == null)
@@ -123,12 +112,12 @@
 			currentRequest = AndroidPermissionsManager.RequestPermission(permissionName).ThenAction(
 				(grantResult) =>
 				{
+					currentRequest = null;
+
 					//Request Granted
 					if (grantResult.IsAllGranted)
 					{
 						Debug.Log(permissionName + " is granted");
-
-						currentRequest = null;
 					}
 					//Request Denied
 					else
@@ -138,8 +127,6 @@
 						// Any denial quits the app; the loop never finishes, so the granted flag
 						// stays false.
 						QuitApplication();
-
-						currentRequest = null;
 					}
 				});
 		}
@@ -147,7 +134,6 @@
 		{
 			Debug.Log(currentRequest.Result.PermissionNames + " is now on request.");
 		}
-		yield break;
 	}
 	#endregion
 
